Changing a text's color always fades over a fixed 0.4 seconds. That duration is written into the component and cannot be changed. Some cases need a different speed. In others, such as setting up a label when a screen opens, the color should appear at once rather than fade in from whatever the text showed before. Callers should be able to set the default fade time per component and to pass their own duration per call, where zero means immediate. Cycling through several colors should honour the same duration for its first color. Existing calls must keep today's behaviour.

Right now there are two public entry points, SetColor(Color) and SetColor(Color[]). Both end in StartColorChangeTween. That method captures the current top-left and bottom-left corners of the gradient and stores the target. It then calls ChangeEndValue(1f, 0.4f, false) on the shared tweener and restarts it. The 0.4f is a literal, and nothing outside the class can influence it. colorTransitionTime and colorTransitionOffset are public fields, but they only govern the steps between colors in cycle mode and the top/bottom stagger. The single transition is the one timing nobody can tune.

The gap shows up two ways. First, 0.4 s may simply be the wrong speed for a given label, and the only fix today is editing the class. Second, there is no way to apply a color without animating. A caller that wants a label to be red the moment it appears still gets a 0.4 s blend from whatever the gradient held before. Waiting a frame does not help; the blend is always there.

I want two knobs that serve one purpose. A public field, colorChangeTime, defaults to 0.4f and replaces the literal, so a designer can tune a component in the inspector. New overloads, SetColor(Color, float) and SetColor(Color[], float), take an explicit duration. A duration of zero or less means "apply now". I keep the existing single-argument overloads and have them forward colorChangeTime. That matters beyond source compatibility: the one-parameter methods are probably wired to UnityEvents in scenes or prefabs, and UnityEvent bindings in the inspector only accept methods with at most one argument. Replacing them with optional parameters could silently break those bindings, so I add overloads instead.

The immediate path needs care, because the tweener is reusable and may be mid-play. I considered passing a zero duration straight to ChangeEndValue and relying on the tween to finish on the next update and fire OnComplete. That leaves the old color visible for a frame. It also depends on how the tween library treats zero-length tweens, which I'd rather not pin behaviour on. Instead, StartColorChangeTween gets a duration parameter. When the duration is zero or less, it pauses the tweener so no pending update or OnComplete from an earlier blend can fire. It then calls UpdateColorChangeTween(1f) directly and calls ContinueColorChangeTween itself, exactly as a completed tween would.

UpdateColorChangeTween at 1 is exactly the end state. With colorTransitionOffset at 0.25, the top factor is clamp(1 / 0.75) = 1 and the bottom factor is clamp(0.75 / 0.75) = 1. So top-left becomes the target, and bottom-left becomes 0.9 times the target with alpha 1. The right corners are 0.9 of their left ones. I reuse that method rather than writing a second copy of the corner shading. That way an instant change and the last frame of a fade can never disagree. For any offset from 0 up to below 1 both factors reach 1 at newVal 1, so this holds in general, not just for the default.

Calling ContinueColorChangeTween unconditionally keeps the instant path symmetric with OnComplete. In single-color mode _colors is null, so it does nothing and the text just sits at the new color. In cycle mode, SetColor(Color[], float) has already set _currentColorId to 0 and stored the array. The continuation bumps the id to 1, captures the freshly written gradient as the start, and restarts the tweener toward colors[1] over colorTransitionTime. So an instant start of a cycle shows the first color at once and immediately begins the normal cycling. That is what a caller would expect.

Two examples. SetColor(red) today blends to red over 0.4 s. After the change it does the same, because colorChangeTime starts at 0.4f. SetColor(red, 0) is new. In the same call it writes top-left (1, 0, 0, 1), top-right (0.9, 0, 0, 1), bottom-left (0.9, 0, 0, 1) and bottom-right (0.81, 0, 0, 1), and nothing keeps animating. For an array {red, blue, green} with duration 0, red is applied at once and the tweener starts a 3 s blend toward blue. With the default duration, the first blend to red takes 0.4 s as before, then cycling proceeds through blue, green, red.

For positive durations, only the number handed to ChangeEndValue changes. StartColorChangeTween still captures the gradient corners first, so interrupting a running fade with a new SetColor still continues from what is on screen. The cycling path in ContinueColorChangeTween still uses colorTransitionTime and is untouched, so the cadence between colors does not change. Only the very first transition of a cycle follows the supplied duration. That mirrors how 0.4 s governed it before.

Edge cases. Negative durations are treated like zero rather than passed to the tweener, where a negative length would make no sense. The one-element-array shortcut must forward the duration, so SetColor(new[] { red }, 0) is instant just like SetColor(red, 0). An empty array still throws at _colors[0], as it does now; the task does not ask to change that. Calling any SetColor before Awake still fails on the null text, unchanged.

Pausing an already paused or finished tweener is harmless, so the instant path needs no state check. Because the tweener is created with SetAutoKill(false), it is never killed and can be restarted by the next call. That includes the Restart inside ContinueColorChangeTween right after the pause.

The header comment claims the single transition takes 0.4 s, and that completions are what drive ContinueColorChangeTween. Both become imprecise, so I reword them: the field and per-call duration now set the time, and an instant change also triggers the continuation. The comment above SetColor(Color) about leaving cycle mode moves with the body into the new two-argument overload, where the clearing now happens.

A test should check four things. First, SetColor(color, 0) leaves the four corners at the shaded target values in the same frame, with the tweener not playing. Second, SetColor(color) still finishes after colorChangeTime rather than instantly. Third, after SetColor(array, 0) the first color is on screen immediately and the next blend heads to the second color. Fourth, a zero-duration call made in the middle of a running fade wins over it: once the call returns, no further update from the old tween changes the gradient.

@@ -1,9 +1,11 @@
 /*
- * Animates a TextMeshPro vertex gradient toward a color, either once over 0.4 s or, when given
+ * Animates a TextMeshPro vertex gradient toward a color, either once over colorChangeTime seconds
+ * (0.4 by default, or a duration passed to SetColor; zero or less applies it at once) or, when given
  * several colors, by cycling through them every colorTransitionTime seconds. One paused, reusable
  * tweener drives a value from 0 to 1. UpdateColorChangeTween blends the gradient captured at the
  * start toward the target, with the top half leading the bottom by colorTransitionOffset. Each
- * completion calls ContinueColorChangeTween, which moves on to the next color only in cycle mode.
+ * completion, and likewise an instant change, calls ContinueColorChangeTween, which moves on to the
+ * next color only in cycle mode.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,6 +26,9 @@
         private Tweener            _tweener;
         public  float              colorTransitionTime   = 3;
         public  float              colorTransitionOffset = 0.25f;
+        // Duration used by the single-argument SetColor overloads; in cycle mode it applies to the
+        // first color only, the following ones use colorTransitionTime.
+        public  float              colorChangeTime       = 0.4f;
 
 
         private void Awake()
@@ -82,12 +87,22 @@
             }
         }
 
-        private void StartColorChangeTween(Color newTargetColor)
+        private void StartColorChangeTween(Color newTargetColor, float duration)
         {
             _currentColorTop = _text.colorGradient.topLeft;
             _currentColorBot = _text.colorGradient.bottomLeft;
             _targetColor     = newTargetColor;
-            _tweener.ChangeEndValue(1f, 0.4f, false);
+            if (duration <= 0)
+            {
+                // No transition: stop any running blend so it cannot overwrite the new color, write
+                // the final gradient at once and carry on as a completed tween would, so cycle mode
+                // moves straight on to the next color.
+                _tweener.Pause();
+                UpdateColorChangeTween(1f);
+                ContinueColorChangeTween();
+                return;
+            }
+            _tweener.ChangeEndValue(1f, duration, false);
             _tweener.Restart();
         }
 
@@ -117,25 +132,35 @@
 
         public void SetColor(Color newColor)
         {
+            SetColor(newColor, colorChangeTime);
+        }
+
+        public void SetColor(Color newColor, float duration)
+        {
             // Clearing _colors leaves cycle mode, so the tweener stops after this single
             // transition.
             _colors = null;
-            StartColorChangeTween(newColor);
+            StartColorChangeTween(newColor, duration);
         }
 
         public void SetColor(Color[] newColors)
         {
+            SetColor(newColors, colorChangeTime);
+        }
+
+        public void SetColor(Color[] newColors, float duration)
+        {
             // A one-element array is treated as a single color, and an empty array throws at
-            // _colors[0].
+            // _colors[0]. The duration covers the transition to the first color only.
             if (newColors.Length == 1)
             {
-                SetColor(newColors[0]);
+                SetColor(newColors[0], duration);
             }
             else
             {
                 _currentColorId = 0;
                 _colors = newColors;
-                StartColorChangeTween(_colors[0]);
+                StartColorChangeTween(_colors[0], duration);
             }
         }
     }
